The page settings keep four margins, but nothing in the struct turns them into anything a drawing can use. The page's size is available in pixels, with landscape taken into account. The margins, however, stay raw stored numbers, and there is no way to ask how much room is left inside them. Every window that wants to draw the frame or fit content inside the margins has to repeat the conversion and the landscape handling by hand. I'd like the settings to report the margins in pixels and the printable size inside them, and to tell me when the margins leave no room at all.

The struct already has a full chain for the page size. Width and Height are stored values, WidthInches and HeightInches pass them through _cd4_._f1b30_ together with the current unit, and the Pixels properties multiply by 25.4 * 4. GetPixelSize then swaps the two pixel values when Landscape is set. MarginLeft, MarginTop, MarginRight and MarginBottom are public fields, and SetDefaults gives them 10 next to a Width of 210 and a Height of 297. Nothing else touches them, so a caller that wants the margins in the same pixel space as the page has to rebuild the chain itself.

The margins are probably stored in the same base as Width and Height. SetDefaults writes them in the same style, beside the same unit assignment, though the reader that fills these settings never sets the margins. So the right conversion for a margin is the one WidthInches already uses: _cd4_._f1b30_ with the current unit, then the same 25.4 * 4 factor. I put that in one private helper, MarginToPixels. The factor then appears in exactly the same form as in WidthPixels, and the four margin pixel properties stay one line each.

For the printable area, the question is what left and right mean on a landscape page. GetPixelSize shows that landscape is a view, not a change to Width and Height. The stored sizes stay put and only the returned pair is swapped. I treat the margins as belonging to the page as shown. Left and right come off the horizontal pixel extent after the swap, and top and bottom come off the vertical one. The other reading would rotate the margins along with the page, and then a user who sets a wide left margin would see it appear at the top. That seems the less natural behaviour for a settings window.

I compute the horizontal and vertical extents in a private PrintableExtent helper that returns them unclamped through out parameters. Two public members use it. GetPrintablePixelSize clamps each side at 0 so that a _s17_ never carries a negative dimension. MarginsFit reports whether both extents are strictly greater than 0. Keeping the unclamped numbers in one place means the two members cannot disagree about orientation. It also lets a settings window warn about impossible margins without guessing from a clamped 0.

Here is an example. Take a page whose Width converts to 2 inches and Height to 3 inches, with every margin converting to 0.25 inches. Today GetPixelSize gives 203.2 by 304.8, and there is nothing that accounts for the margins. With the new members, each margin reports 25.4 pixels and GetPrintablePixelSize gives 152.4 by 254.0. With Landscape set, the page becomes 304.8 by 203.2 and the printable size becomes 254.0 by 152.4.

Now suppose the left and right margins each convert to 1.5 inches on that 2-inch portrait width. The horizontal extent is 203.2 - 152.4 - 152.4, which is -101.6. GetPrintablePixelSize returns 0 for that side and MarginsFit is false. An exact fit, where the margins sum to the page width, also gives 0 and counts as not fitting, because there is no drawable room left.

Nothing existing changes meaning. Width, Height, the margin fields, the forwarding members and SetDefaults keep their behaviour. The reader that fills these settings through the underscore-named members keeps compiling and gets the same values. All the new public members are get-only properties or methods, so XmlSerializer skips them just as it already skips WidthPixels. The saved format does not change. I don't add new underscore-named forwarders, since nothing refers to the new members by such names. The header comment currently describes only the size views, so it gets a sentence about the margin views and the printable size.

A test should pin down several cases. The portrait and landscape printable sizes should be checked against GetPixelSize minus the margin pixels. Margins that exactly use up a side should give 0 and MarginsFit false. Margins that overrun should also give 0, not a negative value. A case with unequal margins, left different from right and top different from bottom, under Landscape would show that the swap happens before the subtraction.

@@ -2,7 +2,8 @@
  * Holds a page's size, margins, orientation, frame flag and display unit; because it is a struct,
  * every assignment copies it. Width and Height hold the stored size, and the InUnit and Inches
  * views convert them through _cd4_. Pixel sizes multiply inches by 25.4 * 4, which is 101.6 per
- * inch. The underscore-named members forward to the readable ones.
+ * inch. The margins get pixel views through the same conversion, and the printable size is the
+ * shown page minus its margins. The underscore-named members forward to the readable ones.
  */
 using System.Xml.Serialization;
 
@@ -33,11 +34,40 @@
         public double HeightInches { get { return _cd4_._f1b30_(Height, unit); } }
         public double HeightPixels { get { return HeightInches * 25.4 * 4; } }
 
+        /// <summary>
+        /// Margins are stored like Width and Height and go through the same _cd4_._f1b30_ step
+        /// before the inches-to-pixel factor is applied.
+        /// </summary>
+        public double MarginLeftPixels { get { return MarginToPixels(MarginLeft); } }
+        public double MarginTopPixels { get { return MarginToPixels(MarginTop); } }
+        public double MarginRightPixels { get { return MarginToPixels(MarginRight); } }
+        public double MarginBottomPixels { get { return MarginToPixels(MarginBottom); } }
+
         public _s17_ GetPixelSize() {
             // Landscape swaps the two pixel dimensions instead of changing the stored Width and
             // Height.
             if (Landscape) return new _s17_(HeightPixels, WidthPixels);
             return new _s17_(WidthPixels, HeightPixels);
+        }
+        /// <summary>
+        /// The area inside the margins, in pixels. Margins belong to the page as it is shown, so
+        /// left and right come off the horizontal size after the landscape swap. A side that the
+        /// margins use up gives 0 rather than a negative size.
+        /// </summary>
+        public _s17_ GetPrintablePixelSize() {
+            double across, down;
+            PrintableExtent(out across, out down);
+            return new _s17_(across < 0 ? 0 : across, down < 0 ? 0 : down);
+        }
+        /// <summary>
+        /// False when the margins leave no room across or down the shown page.
+        /// </summary>
+        public bool MarginsFit {
+            get {
+                double across, down;
+                PrintableExtent(out across, out down);
+                return across > 0 && down > 0;
+            }
         }
         /// <summary>
         /// Resets to a portrait 210 by 297 page with 10 on each margin and the frame shown.
@@ -66,5 +96,14 @@
         public double _f1508_ { get { return HeightPixels; } }
         public _s17_ _f1509_() { return GetPixelSize(); }
         public void _f150a_() { SetDefaults(); }
+
+        private double MarginToPixels(double margin) {
+            return _cd4_._f1b30_(margin, unit) * 25.4 * 4;
+        }
+
+        private void PrintableExtent(out double across, out double down) {
+            across = (Landscape ? HeightPixels : WidthPixels) - MarginLeftPixels - MarginRightPixels;
+            down = (Landscape ? WidthPixels : HeightPixels) - MarginTopPixels - MarginBottomPixels;
+        }
     }
 }
